Every time a pooled monster item is shown, it asks the engine which monster behaviour the object carries. When the required kind differs from the last one, it destroys that behaviour and attaches a new one. Sideways-moving monsters take their kind from the side they are placed on. A pooled item that is placed left, then right, then left again therefore destroys and re-creates a component on almost every reuse. That causes allocation churn on the spawn path of an endless track. Reused items should switch between kinds they have already had without creating or destroying components. The rest of the monster behaviour should stay as it is today.

Show on this item runs whenever the track places a monster, so it sits on the spawn path and runs many times per run. After the config lookup, AddMonster picks a System.Type from the monster type, calls GetComponent<MonsterBehaviour>() on the game object and compares the component's GetType() with the chosen kind. If they differ, it calls Destroy on the old component and then AddComponent(kind). The comment above the method describes this: a pooled model keeps its behaviour while the kind fits.

The weakness is in TYPE_2. Its kind does not come from the config alone. It comes from transform.position.x at placement: x >= 0 gives CFromLeftMonster and anything below zero gives CFromRightMonster. Take one pooled object with a TYPE_2 monster that is first placed at x 1.5. GetComponent finds nothing, so AddComponent(typeof(CFromLeftMonster)) runs. The object is recycled and next placed at x -1.5. GetComponent returns the CFromLeftMonster, the types differ, it is destroyed, and a CFromRightMonster is added. At x 1.5 again the same happens in reverse. Every lane change costs a component destruction and a fresh component with its own managed allocation. It also pays a GetComponent call on every Show, even when nothing changes. A pool that also mixes TYPE_1 and stationary monsters on the same object churns the same way.

Caching the component reference alone would save GetComponent, but the destroy-and-add churn would stay. The expensive part is throwing away a behaviour that will be needed again a few spawns later. So I want the object to keep one behaviour per kind it has ever needed. Only the one in use is enabled, and the rest wait disabled. There are four kinds: CArrestMonster, CFromLeftMonster, CFromRightMonster and CStagnantMonster. A fixed array of four slots indexed by small constants is enough, and a parallel static Type array lets the existing AddComponent(Type) call stay as it is. The switch now yields a slot index instead of a Type. Lookup becomes an array read, and the Unity null check on the slot still catches a behaviour that something else destroyed, so that slot is simply filled again.

With this, the example runs differently. At x 1.5 the object adds CFromLeftMonster into its slot and enables it. At x -1.5 it adds CFromRightMonster into the next slot, disables the left one and enables the right one. At x 1.5 again it finds the stored CFromLeftMonster, disables the right one and enables the left one. No component is created or destroyed. After the first use of each kind, a reuse costs two enabled writes and a slot read.

Keeping several behaviours on one object means only the active one may run. Otherwise a leftover chaser would keep chasing while a stationary monster is shown. Disabling stops Update and the other per-frame messages. The behaviour chosen for this Show is always set enabled before SetData is called on it. That matters because a behaviour that waited disabled would otherwise not move. Toggling enabled fires OnEnable and OnDisable again on a kept component, which old code never did. I should check whether MonsterBehaviour and its subclasses probably do work in those callbacks that assumes they fire only once.

The old code also adopted a behaviour the object already carried before its first Show, for example one on the prefab. To keep that, the first AddMonster on an object collects its existing MonsterBehaviour components once with GetComponents and files each into its slot, disabled. A component of no known kind, or a second one of the same kind, is destroyed. Old code looked only at the first component and destroyed it when mismatched, so a second behaviour that used to survive is now removed. This collection runs once per pooled object, not once per Show.

The branch where the config has no entry for monsterid needs attention too. Today it sets canhit false and returns, but _monster keeps whatever the previous use attached. The forwarding methods would then drive that stale behaviour, although the header says such an item is without behaviour. That mismatch was tolerable when the old behaviour was simply the object's one component. With parked behaviours, a stale enabled behaviour would keep running next to the disabled ones. So in that branch the current behaviour is disabled and _monster is cleared. Hide, OnMonsterHit and BeHit then do nothing or fall back to base.BeHit, which is what the header promises.

Other code looking up the behaviour is a possible problem. If something outside this class calls GetComponent<MonsterBehaviour>() on an item object, it could now get a parked, disabled behaviour instead of the active one. Elsewhere, objects get Item21 through AddComponent<Item21>(), including from inside the monster behaviour code itself. That code probably holds direct references rather than looking the behaviour up, but it still has to be checked. Within this class every path goes through _monster, so the forwarding in Hide, OnMonsterHit and BeHit is untouched.

Smaller edge cases. _monster is null on the very first AddMonster, so there is nothing to disable. When the same kind is chosen twice in a row, next equals _monster, so it is not disabled and re-enabled. The x 0 placement still counts as the left side, since the comparison stays x >= 0. Kinds are chosen exactly as before, and so are canhit, BeHit's ordering and the SetData call.

A test should cover a single Item21 object shown with TYPE_2 at x 1.5, then -1.5, then 1.5. The component count on the object should settle at two, and the third Show should return the same CFromLeftMonster instance as the first, enabled, with CFromRightMonster disabled. A second case should show an item with a valid monster and then reshow it with an unknown monsterid. It should check that canhit is false, that the earlier behaviour is disabled, and that OnMonsterHit does not reach it. A third case should give the object a behaviour before the first Show and check that it is reused rather than duplicated.

@@ -18,6 +18,18 @@
         private MonsterVO _monsterVO;
         private MonsterBehaviour _monster;
 
+        // Slots into MonsterKinds; a pooled object keeps one behaviour per slot it has needed.
+        private const int SLOT_ARREST = 0;
+        private const int SLOT_FROM_LEFT = 1;
+        private const int SLOT_FROM_RIGHT = 2;
+        private const int SLOT_STAGNANT = 3;
+        private static readonly System.Type[] MonsterKinds =
+        {
+            typeof(CArrestMonster), typeof(CFromLeftMonster), typeof(CFromRightMonster), typeof(CStagnantMonster)
+        };
+        // Behaviours attached to this object, by slot; only _monster is enabled.
+        private MonsterBehaviour[] _monsters;
+
         public override void Show(SItemVO vo)
         {
             base.Show(vo);
@@ -26,6 +38,12 @@
             {
                 // With no behaviour to respond, the item is marked so it cannot be hit.
                 canhit = false;
+                // A behaviour left from the last use of this pooled object is switched off.
+                if (_monster != null)
+                {
+                    _monster.enabled = false;
+                    _monster = null;
+                }
                 return;
             }
             AddMonster();
@@ -69,36 +87,63 @@
 
         /// <summary>
         /// 按怪物类型挂上行为: 1 追逐; 2 横向运动, 从所在的一侧出发(左道 x>0 向右走, 否则向左走);
-        /// 呼叫小怪和掉落金币的怪物站着不动. A pooled model keeps its behaviour while the kind fits.
+        /// 呼叫小怪和掉落金币的怪物站着不动. A pooled model keeps one behaviour per kind it has used
+        /// and only enables the one in use, so switching kinds adds or destroys nothing.
         /// </summary>
         private void AddMonster()
         {
-            System.Type kind;
+            int slot;
             switch (_monsterVO.type)
             {
                 case MonsterType.TYPE_1:
-                    kind = typeof(CArrestMonster);
+                    slot = SLOT_ARREST;
                     break;
                 case MonsterType.TYPE_2:
                     // The side comes from the world x at placement: x 1.5 gives CFromLeftMonster,
                     // x -1.5 gives CFromRightMonster, and x 0 also counts as the left side.
-                    kind = this.transform.position.x >= 0 ? typeof(CFromLeftMonster) : typeof(CFromRightMonster);
+                    slot = this.transform.position.x >= 0 ? SLOT_FROM_LEFT : SLOT_FROM_RIGHT;
                     break;
                 default:
-                    kind = typeof(CStagnantMonster);
+                    slot = SLOT_STAGNANT;
                     break;
             }
-            _monster = this.gameObject.GetComponent<MonsterBehaviour>();
-            // A pooled object may still carry the behaviour from its last use; it is kept only
-            // when its type matches, otherwise it is replaced.
-            if (_monster != null && _monster.GetType() != kind)
+            if (_monsters == null)
             {
-                Destroy(_monster);
-                _monster = null;
+                CollectMonsters();
             }
-            if (_monster == null)
+            MonsterBehaviour next = _monsters[slot];
+            if (next == null)
             {
-                _monster = (MonsterBehaviour)this.gameObject.AddComponent(kind);
+                next = (MonsterBehaviour)this.gameObject.AddComponent(MonsterKinds[slot]);
+                _monsters[slot] = next;
+            }
+            // Only the behaviour in use runs; the one from the last use waits disabled for its kind to return.
+            if (_monster != null && _monster != next)
+            {
+                _monster.enabled = false;
+            }
+            next.enabled = true;
+            _monster = next;
+        }
+
+        /// <summary>
+        /// Runs once per pooled object: behaviours it already carries are adopted into their slot and
+        /// disabled; one of no known kind, or a second of the same kind, is removed as before.
+        /// </summary>
+        private void CollectMonsters()
+        {
+            _monsters = new MonsterBehaviour[MonsterKinds.Length];
+            MonsterBehaviour[] attached = this.gameObject.GetComponents<MonsterBehaviour>();
+            for (int i = 0; i < attached.Length; i++)
+            {
+                int slot = System.Array.IndexOf(MonsterKinds, attached[i].GetType());
+                if (slot < 0 || _monsters[slot] != null)
+                {
+                    Destroy(attached[i]);
+                    continue;
+                }
+                attached[i].enabled = false;
+                _monsters[slot] = attached[i];
             }
         }
     }
